The level 2 unbox test can leave a player stuck in the B group. Once Level2UserUnbox holds 1, a later reply that carries parameters but assigns some other option, or none, does not clear it, although a reply with no parameters does. Every reply that arrives should leave the stored flag matching the option it assigns, so players see the variant they are actually in.

EngageLevel2UserABTesting stores its outcome in PlayerPrefs, so the value outlives the session. The callback writes 1 when the trimmed ab_unbox equals "B_OPTION", and writes 0 when the reply is null or has no parameters. Between those lies a fourth outcome: parameters are there, but ab_unbox is absent or holds something else. The inner if has no else, so nothing is written and whatever an earlier run stored stays in force. That is backwards: an empty reply takes the player out of the B group, while an explicit assignment to another option does not.

Take a player whose key already holds 1 and whose next reply has parameters with ab_unbox set to "ORIGINAL". Under the present lines the comparison fails, no SetInt runs and the key still reads 1. Under the new lines the local value starts at 0, the comparison does not raise it, and the single write at the end stores 0. With " B_OPTION " the trim makes the comparison succeed, so both versions store 1. A null reply stores 0 in both.

The smallest remedy is a third else that writes 0. I prefer to decide the value in a local that defaults to 0, raise it to 1 only on the match, and write it once after the checks. The gap exists because each branch has to remember its own write, and a third copy of the same zero keeps that weakness. With one write, any path that reaches the end of the callback settles the key, and both existing else branches become unnecessary. Writing 0 before the request goes out would also clear a stale 1, but it would drop a B player to 0 while the reply is pending, and for good if none came.

Some cases keep their present result. If HasStarted is false, no request is made and the key is untouched, which is right because nothing has been assigned. If parameters holds something other than the expected dictionary type, the cast still throws before any write. The key name and the values 0 and 1 do not change, so whatever reads the flag needs no adjustment. One visible difference is that a player who never had the key now gets an explicit 0 when another option is assigned; a reader probably treats a missing key as 0 anyway, but that default is worth checking. The summary above the method describes the old gap as behaviour, so it has to be rewritten too.

A test should start with the key at 1 and feed the callback parameters with "ORIGINAL", then parameters without ab_unbox, expecting 0 each time. It should also pin 1 for "B_OPTION" with and without surrounding spaces, 0 for "b_option" since the comparison is case-sensitive, and 0 for a null reply and for one without parameters. A last case should confirm that a stored 1 survives when the SDK has not started.

@@ -870,15 +870,19 @@
 
 	/// <summary>
 	/// Stores the result in the PlayerPrefs key Level2UserUnbox instead of loading data. It writes
-	/// 1 when ab_unbox is "B_OPTION" and 0 when the reply or its parameters are missing. When
-	/// parameters exist with another value, the key is left untouched, so an earlier 1 survives
-	/// that case.
+	/// 1 when ab_unbox is "B_OPTION" and 0 in every other case: another value, a missing key,
+	/// missing parameters or a null reply. An earlier 1 is therefore cleared as soon as a reply no
+	/// longer assigns the B option. The key is left untouched only while no reply has been handled,
+	/// for example when the SDK has not started.
 	/// </summary>
 	public void EngageLevel2UserABTesting() {
 		if(DDNA.Instance.HasStarted){
 			string decisionPoint = "Level2UserUnboxDecisionPoint";
 			Engagement mEngagement = new Engagement(decisionPoint);
 			DDNA.Instance.RequestEngagement(mEngagement, delegate(Dictionary<string, object> respone) {
+				// The flag persists between runs, so it starts from 0 here and is raised only when
+				// this reply assigns the B option.
+				int unboxFlag = 0;
             	if (respone != null) {
                     object tempParamRespone;
                     respone.TryGetValue("parameters", out tempParamRespone);
@@ -887,14 +891,12 @@
                         object tempStatus;
                         parameters.TryGetValue("ab_unbox", out tempStatus);
                         if(tempStatus != null && string.Equals(tempStatus.ToString().Trim(), "B_OPTION")) {
-							PlayerPrefs.SetInt("Level2UserUnbox", 1);
+							unboxFlag = 1;
 						}
-                    } else {
-						PlayerPrefs.SetInt("Level2UserUnbox", 0);
                     }
-                } else {
-					PlayerPrefs.SetInt("Level2UserUnbox", 0);
                 }
+				// Written once for every outcome, so a value from an earlier reply cannot survive.
+				PlayerPrefs.SetInt("Level2UserUnbox", unboxFlag);
 			});
 		}
 	}
